The copy-the-pattern demo takes too much on trust. It decides a round was won from the first player button alone, yet prints that both grids are locked. It reports "unlocked again" from that same single button. It never checks that the player's grid actually matches the model after the replay. If the slider stops filling, the demo loops for ever.

Each round should report whether the copy matches the model, and where it differs if it does not. The lock state should be judged from every button on both grids, and a partial lock should be reported as such. The demo should stop after a bounded number of rounds and end with a summary of rounds played, rounds won and copies that differed.

Play runs the scene that Build creates. It finds the two grids and the slider by name and records every click the model's buttons receive. Then it loops while the slider value is below 1. In each round it prints both grids, replays every recorded model click on the player grid, steps the engine once, and decides whether the round was won. That decision reads a single flag, the interactable state of player.ButtonList[0]. The message printed for a true result says "won: both grids locked". The code behind it never looks at the model grid, and looks at only one of the nine player buttons.

The same shortcut comes back at the end of the round. After Engine.Run(1.1f), the line that says "unlocked again" prints player.ButtonList[0]'s interactable flag. If the game mode unlocked some buttons and not others, or unlocked the player and left the model locked, the demo would still print True. This scene exists to show that the game mode locks and releases both grids as a unit, so reading one button out of eighteen hides exactly the failures it ought to reveal.

The second gap is that the copy is never verified. The whole round rests on the player grid ending up lit like the model once every recorded click has been replayed. Play prints the player's grid after each click, but nothing compares it to the model. The only evidence of a correct copy is the game mode's reaction, and that is the thing being demonstrated. An independent comparison, made right after the replay and before the engine steps, separates two failures: a wrong copy, and a right copy that the game mode did not recognise.

The third gap is the loop condition. The loop ends only when slider.value reaches 1. The slider is probably filled by the game mode through B1SliderRate when a round is won. If that never happens, because a win is missed or the rate is wrong, Play never returns. For a demo started from the command line, and for anything that calls Build and then Play, hanging is the worst possible result.

For the lock state I want one answer covering every button of the given grids. The answer is true if none is interactable, false if all are, and null if they disagree. A small private helper taking the grids as params can gather the interactable flags with SelectMany, take Distinct, and look at what remains. One value gives a definite answer and anything else gives null. An empty set of buttons also gives null, which is right, because a grid with no buttons proves nothing either way. I prefer a nullable bool to two separate checks, one for "all locked" and one for "all unlocked", because the mixed case is the interesting one and should be named in the output rather than folded into "not won".

The win line then has three outcomes. They are "won: both grids locked", "not won", and a new message for a partial lock. The first two texts stay as they are, so runs that behave well print what they print today. The "unlocked again" line keeps its wording and still prints True or False. The value becomes Locked(player, model) == false, so it is True only when every button on both grids is interactable again.

For the copy check, a Show(player) == Show(model) string comparison would answer yes or no but could not say where the grids differ. A second helper instead zips the two ButtonLists and keeps the positions where isSelected differs. Both lists come from Grid in the same row-by-row order, so index i names the same cell in each. Each position is taken from the player button's position field, the same Vector2 that Play already records for model clicks, so the reported cells can be read against the click list printed at the top of the round. The comparison runs before Engine.Step, while the game mode has probably not yet touched either grid. A model click landing during the replay, a case Play already allows for with ToList, would show up here as a difference, and that is honest.

For the bound I add a private constant, MaxRounds, set to 50, and join it to the loop condition with &&. The loop variable moves out of the for statement so the number of rounds played can be read after the loop. That number is round - 1. It is 0 if the slider is already full before the first round, MaxRounds if the limit is reached, and the number of completed rounds otherwise. Two counters, wins and misses, are kept as the rounds go. wins is incremented only when the lock state is exactly true, and misses whenever the difference list is not empty.

After the loop a summary line says either that the bar filled after so many rounds or that Play gave up with the bar at a given value, followed by the win count and the count of copies that differed. The slider's value tells which case applies, so the two texts cannot contradict the loop's actual exit reason.

Take a run where the game mode locks the player grid but leaves one model button interactable. Today the round prints "won: both grids locked" because player.ButtonList[0] is locked. With the new lines Locked(player, model) sees both true and false among the flags and returns null, so the round prints the partial-lock message and wins stays unchanged. Now take a scene whose slider is stuck at 0. Today Play prints rounds without end. With the new lines it plays 50 rounds and prints "gave up after 50 rounds with the bar at 0.00", followed by the win and miss counts.

Other code depends on Build and Play keeping their signatures. The program's scene table registers them as a pair, and the tests call Build and Click and compare colours against Lit and Unlit. None of those change. The new members are private, Show and Click are untouched, and Build is not edited at all. The comment at the top of the file describes the round, so it has to mention the copy check, the full lock check and the round limit. The comment above the old lock read claims that one button stands for the whole grid, and it is replaced with one that explains the full check.

A test should pin down a few things. After a correct replay the difference list is empty and the round counts as a win. A grid whose buttons are deliberately set to mixed interactable states yields the partial-lock message instead of a win. A scene whose slider cannot fill makes Play return after MaxRounds rounds instead of hanging.

@@ -3,7 +3,9 @@
  * B1ButtonData holding nine B1LightUpButtons, to a slider and a B1GameMode that gets both grids'
  * controllers. Build must run first, because Play finds those objects by name. Play records the
  * position of every click the model's buttons receive. Each round it replays those positions on
- * the player grid, then steps the engine until the slider reaches 1.
+ * the player grid, checks the copy against the model and the lock state of every button on both
+ * grids, and goes on until the slider reaches 1 or MaxRounds rounds have been played. It ends
+ * with a summary of how many rounds were played and won.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// the image's starting colour, so every button starts looking unselected.
     /// </summary>
     public static readonly Color Lit = new Color(1f, 0.8f, 0.2f), Unlit = new Color(0.2f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The most rounds Play runs. If the slider stops filling, for instance because the game mode
+    /// never sees a win, Play would otherwise loop for ever.
+    /// </summary>
+    private const int MaxRounds = 50;
 
     public static GameObject Build()
     {
@@ -68,6 +76,23 @@
 
     public static void Click(B1LightUpButton button) => button.GetComponent<Button>().OnPointerClick(new PointerEventData());
 
+    /// <summary>
+    /// The lock state shared by every button of the given grids: true if none is interactable,
+    /// false if all are, and null if they disagree or there are no buttons.
+    /// </summary>
+    private static bool? Locked(params B1ButtonData[] grids)
+    {
+        var interactable = grids.SelectMany(grid => grid.ButtonList).Select(b => b.GetComponent<Button>().interactable).Distinct().ToList();
+        return interactable.Count == 1 ? !interactable[0] : (bool?)null;
+    }
+
+    /// <summary>
+    /// The positions of the cells whose lit state differs between the two grids. Both lists are
+    /// built by Grid in the same order, so equal indices name the same cell.
+    /// </summary>
+    private static IEnumerable<Vector2> Differences(B1ButtonData a, B1ButtonData b) =>
+        a.ButtonList.Zip(b.ButtonList, (x, y) => (x, y)).Where(p => p.x.isSelected != p.y.isSelected).Select(p => p.x.position);
+
     public static void Play()
     {
         B1ButtonData player = GameObject.Find("PlayerGrid").GetComponent<B1ButtonData>(), model = GameObject.Find("ModelGrid").GetComponent<B1ButtonData>();
@@ -79,7 +104,10 @@
         // One frame runs before the first round is printed, so every component in the scene has
         // run once.
         Engine.Step(1 / 60f);
-        for (int round = 1; slider.value < 1; round++)
+        int round, wins = 0, misses = 0;
+        // MaxRounds bounds the loop, so a slider that stops filling ends Play with a summary
+        // instead of keeping it running.
+        for (round = 1; slider.value < 1 && round <= MaxRounds; round++)
         {
             // The model is never cleared: each new target is clicked on top of the last, so the
             // player replays every click the model has had.
@@ -91,17 +119,28 @@
                 Click(player.ButtonData[position]);
                 Console.WriteLine($"  player clicks {position}: {Show(player)}");
             }
+            // The copy is compared before the engine steps, while the game mode has not yet had a
+            // chance to lock or reset either grid.
+            var differences = Differences(player, model).ToList();
+            if (differences.Count > 0) misses++;
+            Console.WriteLine(differences.Count == 0 ? "  copy matches the model" : $"  copy differs from the model at {string.Join(" ", differences)}");
             Engine.Step(1 / 60f);
-            // The first player button's interactable flag is read as the lock state of the whole
-            // grid.
-            bool locked = !player.ButtonList[0].GetComponent<Button>().interactable;
-            Console.WriteLine($"  {(locked ? "won: both grids locked" : "not won")}");
+            // Every button of both grids is read, so a grid that is only partly locked, or a model
+            // that stays open while the player locks, is reported rather than taken as a win.
+            bool? locked = Locked(player, model);
+            if (locked == true) wins++;
+            Console.WriteLine($"  {(locked == true ? "won: both grids locked" : locked == false ? "not won" : "grids disagree: only some buttons are locked")}");
             Click(player.ButtonList[4]);
             Console.WriteLine($"  a click while locked: player {Show(player)}");
             // 1.1 s is a little longer than the WaitDuration of 1 s given to the game mode in
             // Build.
             Engine.Run(1.1f);
-            Console.WriteLine($"  bar at {slider.value:F2}; player {Show(player)}, unlocked again: {player.ButtonList[0].GetComponent<Button>().interactable}");
+            // Unlocked again means every button of both grids is interactable once more.
+            Console.WriteLine($"  bar at {slider.value:F2}; player {Show(player)}, unlocked again: {Locked(player, model) == false}");
         }
+        int played = round - 1;
+        Console.WriteLine(slider.value < 1
+            ? $"gave up after {played} rounds with the bar at {slider.value:F2}; {wins} won, {misses} copies differed from the model"
+            : $"bar full after {played} rounds; {wins} won, {misses} copies differed from the model");
     }
 }
